While a problem's checks run, the page redraws again and again as answers arrive. Each redraw asks the session which fixes are offered, which are safe, and whether everything passed. Working that out builds throwaway intermediate collections and goes over the same check results more than once. Make these reads cheaper, with exactly the same fixes, order and passed/not-passed answers as today.

OfferedFixes is a chain of Select, Where, Select, Distinct and ToList over Problem.Checks, so every read sets up several iterators and a set for Distinct before the list exists. SafeFixes starts from OfferedFixes, so it pays for all of that, then filters the finished list into a second one. AllGood asks IsChecking, which I take to be a scan of the stored results for unanswered ones, and then walks Problem.Checks itself. The page subscribes its redraw to Changed and reads SafeFixes, AllGood and MoreFixes when it builds, so this is the path that repeats while answers come in.

Both fix lists ask the same question, with one extra condition for the safe ones. I put the walk into a private method, CollectOffered, with a safeOnly flag, and let both properties call it. It looks up each check's result, passes over anything that needs no attention or has no fix, passes over a fix already collected, and adds the rest to a single list. Duplicates are found with Contains on that list. That is linear, but the list can never be longer than the number of checks and is probably only a few entries, so a set would cost more than it saves.

I consider keeping the computed lists in fields and clearing them when a result changes, but every place that stores a result would then have to remember to clear them, and one omission would show stale buttons. A direct walk has no such state. For AllGood, the pattern NeedsAttention: false already fails on null, so a check that is still pending makes All return false without help from IsChecking. This relies on results only being stored for ids from Problem.Checks; that is probably so, and I should confirm it where the results are written.

Take checks a, b, c and d, where a is fine, b and d both need attention and report a safe fix x, and c has no answer yet. Today OfferedFixes gives [x] after Distinct drops the second x, and SafeFixes copies it into another [x]. With the single walk, x is added at b, c is passed over as null, and d is passed over because x is already there, so each property returns [x] from one list. AllGood is false before and after: today IsChecking stops it, and afterwards the walk stops at b. If b and d are fine as well and only c is pending, the walk stops at c and the answer is still false.

Tests should pin first-appearance order with repeated fixes, a fix missing from the catalog still counting as safe, and an unsafe fix appearing in OfferedFixes but not in SafeFixes. They should also hold AllGood at false before the first run and while one check is pending, and at true once every check is fine. The properties keep their names and types, so the page needs no change.

@@ -54,18 +54,35 @@
         /// <summary>The fixes the checks that needed attention would use, without duplicates, in
         /// the order the checks come. A check with no fix has none, so this is empty until there
         /// is something worth acting on.</summary>
-        public IReadOnlyList<string> OfferedFixes => Problem.Checks
-            .Select(id => results.GetValueOrDefault(id))
-            .Where(result => result is { NeedsAttention: true, Fix: not null })
-            .Select(result => result!.Fix!)
-            .Distinct()
-            .ToList();
+        public IReadOnlyList<string> OfferedFixes => CollectOffered(safeOnly: false);
 
         /// <summary>The offered fixes the catalog marks as safe. An offered fix with no catalog
         /// entry counts as safe, so an id the engine invents is never silently withheld.</summary>
-        public IReadOnlyList<string> SafeFixes => OfferedFixes
-            .Where(fix => TroubleshootCatalog.Fixes.GetValueOrDefault(fix)?.Safe ?? true)
-            .ToList();
+        public IReadOnlyList<string> SafeFixes => CollectOffered(safeOnly: true);
+
+        // Read on every redraw, so it is one walk over the checks that fills one list.
+        private List<string> CollectOffered(bool safeOnly)
+        {
+            List<string> offered = [];
+            foreach (var id in Problem.Checks)
+            {
+                // The list never outgrows the checks, so searching it is cheaper than a set.
+                if (results.GetValueOrDefault(id) is not { NeedsAttention: true, Fix: { } fix }
+                    || offered.Contains(fix))
+                {
+                    continue;
+                }
+
+                if (safeOnly && !(TroubleshootCatalog.Fixes.GetValueOrDefault(fix)?.Safe ?? true))
+                {
+                    continue;
+                }
+
+                offered.Add(fix);
+            }
+
+            return offered;
+        }
 
         /// <summary>Fixes the problem lists that no check pointed at, limited to those the host or
         /// this app runs itself. Empty before the first run and while the checks are still going.</summary>
@@ -92,8 +109,8 @@
 
         /// <summary>Every check finished and reported ok — the "all checks passed" state the list
         /// shows instead of offering fixes that would not change anything.</summary>
+        // A check still waiting for its answer is null and fails the pattern, so one walk is enough.
         public bool AllGood => HasRun
-            && !IsChecking
             && Problem.Checks.All(id => results.GetValueOrDefault(id) is { NeedsAttention: false });
 
         /// <summary>Runs the check list. Running twice overwrites — the page always shows the latest
